Switching a sink adapter between normal and bypass mode leaves the voltage and current options of the previous mode in place. The firmware template follows the flag at once, but the lists stay stale until someone remembers two further calls in the right order. A user could then be offered 5A where bypass mode allows only 3A. Changing isBypassmode should bring both lists in line immediately, with the current options matching the last voltage picked, or those for an ordinary voltage if none was picked. Setting the same mode again should leave the lists alone, and existing callers must keep working.

isBypassmode is a plain public field today, and its own summary admits the weakness: it picks both the hex template and the option lists, yet nothing refreshes the lists when it is set. The header comment passes the duty to callers, who should run UpdateVoltageList and then UpdateCurrentList after a change. Until they do, the object contradicts itself: its flag says one mode while VoltageList and CurrentList still describe the other.

The current list is where this matters most, because the two modes have different limits for the same voltage. On a fresh object in normal mode, calling UpdateCurrentList with a value of 9000 gives the 5A list. If I then set isBypassmode to true, CurrentList is still the 5A list, although the bypass rule gives 3A for anything but 20000. With the new behaviour the same assignment moves CurrentList to the 3A list and reloads VoltageList for bypass mode.

The error goes the other way at 20000. Normal mode gives the 4A list there and bypass mode gives the 5A list. At present, picking 20000 and then switching to bypass leaves 4A on offer until UpdateCurrentList runs again. Afterwards the switch itself yields the 5A list, and switching back returns to 4A. So the stale state is sometimes too generous and sometimes too strict, which rules out any fixed fallback list as a remedy.

The natural place for the fix is the flag itself. I turn isBypassmode into a property with the same name, type and accessibility, whose setter stores the mode and then refreshes the voltage list followed by the current list. Reads and assignments look identical in source, and so does an object initializer such as the one the tests use. The one use a property would break is passing the field by reference, which I know of no caller doing. Anything compiled against the field has to be rebuilt, which should happen anyway as part of the same program.

I considered adding a separate method that switches the mode and refreshes everything, but the bare field would stay open and the same trap would remain for anyone who assigns it. Having GenROMFW or some later step check that the lists agree is no better, since by then the user has already chosen from the wrong options. Tying the refresh to the assignment is the only option that removes the inconsistent state instead of documenting it.

The setter has no voltage argument, so the class has to remember what was last picked. The rules only ever ask two questions about the voltage: is it 20000, and is it 18000. I keep those two answers as private booleans, set in UpdateCurrentList, and move the existing rule tree into a private RefreshCurrentList that reads them. That avoids holding on to a ComboList item that belongs to a voltage list about to be replaced. It also needs no special empty state before the first pick.

Before any pick both booleans are false, which means any other voltage. In normal mode that gives the 5A list, exactly what the constructor assigns, so the starting state already agrees with the rules. Switching a fresh object to bypass therefore gives the 3A list, the cautious answer for an unknown voltage. I spell this out in the constructor comment, because the agreement is now something the setter relies on.

A remembered voltage might not be on offer in the new mode; I would have to check the list contents in VROutputList to know. The rules still give a defined answer: 18000 in bypass mode counts as any other value and yields 3A. The view then has to settle on a voltage from the new list, and UpdateCurrentList with that item puts the final word on the current options. I do not try to choose a replacement voltage here, since selection probably belongs to the view model.

The questionnaire view model assigns the flag, then calls UpdateVoltageList and UpdateCurrentList with its own voltage. Those calls become partly redundant but stay correct: the last one records the voltage and ends on the list it ends on today. Assigning the mode that is already set returns early, so a repeated assignment does not swap either list for a new one. Both update methods stay public, and the comments that tell callers to refresh by hand after a mode change need rewording to match.

Tests should pin the switch without any follow-up calls. After picking 20000 in normal mode, setting the flag should give the 5A list and clearing it should give 4A. For a voltage that is neither 18000 nor 20000, the switch should go from 5A to 3A and back. A fresh object switched to bypass should offer 3A and the bypass voltages, and assigning the same mode twice should leave the same list instances in place. The existing sequence of flag, voltage list and current list should keep giving its present results.

@@ -1,8 +1,8 @@
 /*
  * Builds the sink-adapter firmware image. isBypassmode picks one of two hex templates; the image's
  * VID and PID are patched, its CRC is recalculated, and it is saved under a name that matches the
- * mode. The same flag decides which voltage and current lists are offered, so UpdateVoltageList
- * and then UpdateCurrentList should run after it changes.
+ * mode. The same flag decides which voltage and current lists are offered, so both lists are
+ * refreshed when it changes. UpdateCurrentList should still run when another voltage is picked.
  */
 using VIDWriter.Models.Configs;
 
@@ -11,13 +11,38 @@
     public class SinkAdapterFW : BB_VRFW
     {
         /// <summary>
-        /// This flag picks both the hex template and the option lists, but nothing here refreshes
-        /// the lists when it is set.
+        /// This flag picks both the hex template and the option lists. Changing it refreshes the
+        /// voltage list, and then the current list for the voltage that was picked last.
         /// </summary>
-        public bool isBypassmode;
+        public bool isBypassmode
+        {
+            get
+            {
+                return this.bypassMode;
+            }
+            set
+            {
+                // Setting the same mode again leaves the lists as they are.
+                if (this.bypassMode == value)
+                {
+                    return;
+                }
+                this.bypassMode = value;
+                this.UpdateVoltageList();
+                this.RefreshCurrentList();
+            }
+        }
+        private bool bypassMode;
+
+        // The current rules only tell 20000 and 18000 apart from all other voltages, so this is
+        // all that has to be remembered about the last pick.
+        private bool isPicked20000;
+        private bool isPicked18000;
+
         public SinkAdapterFW()
         {
             // Starts with the normal-mode lists, which match isBypassmode's default of false.
+            // No voltage is picked yet, which counts as any voltage but 18000 and 20000.
             CurrentList = VROutputList.Current_5A();
             VoltageList = VROutputList.Voltage_Normal();
         }
@@ -60,6 +85,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reloads the voltage list for the present mode. A change of isBypassmode already does
+        /// this.
+        /// </summary>
         public void UpdateVoltageList()
         {
             if(this.isBypassmode)
@@ -75,13 +104,21 @@
         /// <summary>
         /// Example: in bypass mode, a value of 20000 gives the 5A list and any other value gives
         /// the 3A list. In normal mode, 18000 or 20000 gives the 4A list and anything else gives
-        /// the 5A list.
+        /// the 5A list. The pick is remembered for later changes of isBypassmode.
         /// </summary>
         public void UpdateCurrentList(ComboList _volatgeitem)
         {
+            this.isPicked20000 = _volatgeitem.Value == 20000;
+            this.isPicked18000 = _volatgeitem.Value == 18000;
+            this.RefreshCurrentList();
+        }
+
+        // Applies the rules described at UpdateCurrentList to the present mode and the last pick.
+        private void RefreshCurrentList()
+        {
             if (this.isBypassmode)
             {
-                if(_volatgeitem.Value == 20000)
+                if(this.isPicked20000)
                 {
                     this.CurrentList = VROutputList.Current_5A();
                 }
@@ -92,11 +129,11 @@
             }
             else
             {
-                if (_volatgeitem.Value == 20000)
+                if (this.isPicked20000)
                 {
                     this.CurrentList = VROutputList.Current_4A();
                 }
-                else if(_volatgeitem.Value == 18000)
+                else if(this.isPicked18000)
                 {
                     this.CurrentList = VROutputList.Current_4A();
                 }
